In the trigger volume, the direction-to and distance-to filters each work out for themselves where the overlapping object is, and they subtract the two positions in opposite orders. The rule for an object's position should be stated once and shared, so the two filters cannot drift apart and measure to different points. Filter results must stay exactly as they are today.

Both transform filters begin with the same decision. If the tracked object has a rigidbody, its position is `worldCenterOfMass`; otherwise it is the collider's `transform.position`. That choice is written out in full in the direction case and again in the distance case. Each then subtracts, but one computes `objectPos - transform.position` and the other `transform.position - objectPos`, and both call the result `dirTo`. The distance case needs a comment just to explain that the reversed sign is harmless. Nothing is wrong in the results, but if someone changes the reference point in one case and misses the other, the two filters on a single volume silently measure to different points.

What the cases really share is the whole vector from the volume to the object, not only the object's position. I could extract just the position lookup, but that would leave two subtractions with opposite signs and the comment that excuses them. So I prefer a small private method, `GetOffsetTo`, that picks the position and returns it minus the volume's own position. The direction case normalizes that vector and the distance case takes its magnitude. Merging the two cases is not attractive, because they feed different filters with different kinds of value.

The sign flip in the distance case is the one point that deserves care. Take a volume at (0,0,0) and a rigidbody whose center of mass is at (3,4,0). At present the distance case builds (-3,-4,0) and gets 5; with the shared offset it builds (3,4,0) and still gets 5. Swapping the operands of a subtraction only negates each component, and the magnitude squares them, so the value passed to `m_DistanceTowardsFilter` does not change. The direction case already subtracts in the order I keep, so it goes on passing (0.6,0.8,0) for the same input.

The fallback path behaves the same way. With no rigidbody, a collider at (0,0,2) and a volume at (0,0,5) give an offset of (0,0,-3), hence a direction of (0,0,-1) and a distance of 3, both before and after. When the two positions coincide, the offset is zero: `Normalize` leaves a zero vector for the direction filter and the distance is 0. I keep the remark about the zero vector beside the `Normalize` call, since it concerns that step and not the offset. The rigidbody check stays on `UnityHelper.IsReferenceNull`, so the fallback is chosen under the same condition as now.

The method can be private, because only these two cases need it, and no signature or serialized field is touched. A test should pin down both filters for an object whose center of mass differs from its collider's transform position, so that a wrong reference point shows up, and for a collider without a rigidbody. It should also check that the direction points from the volume toward the object, because the distance alone would never reveal a reversed sign.

@@ -264,17 +264,8 @@
                             break;
                         }
 
-                        Vector3 objectPos;
-                        // The rigidbody's world center of mass is used as the object's position
-                        // when there is one; otherwise the collider's transform position is used.
-                        if (!UnityHelper.IsReferenceNull(inObject.Rigidbody))
-                            objectPos = inObject.Rigidbody.worldCenterOfMass;
-                        else
-                            objectPos = inObject.Collider.transform.position;
-
-                        // Points from this volume toward the object. Normalize leaves a zero
-                        // vector if the two positions coincide.
-                        Vector3 dirTo = objectPos - transform.position;
+                        // Normalize leaves a zero vector if the two positions coincide.
+                        Vector3 dirTo = GetOffsetTo(inObject);
                         dirTo.Normalize();
 
                         m_DirectionTowardsFilter.Evaluate(dirTo, ref ioSignal, inDeltaTime);
@@ -289,17 +280,8 @@
                             break;
                         }
 
-                        Vector3 objectPos;
-                        if (!UnityHelper.IsReferenceNull(inObject.Rigidbody))
-                            objectPos = inObject.Rigidbody.worldCenterOfMass;
-                        else
-                            objectPos = inObject.Collider.transform.position;
-
-                        // The direction is reversed compared with the previous case, but only its
-                        // length is used, so the result is the same: a volume at (0,0,0) and an
-                        // object at (3,4,0) give a distance of 5.
-                        Vector3 dirTo = transform.position - objectPos;
-                        float distance = dirTo.magnitude;
+                        // A volume at (0,0,0) and an object at (3,4,0) give a distance of 5.
+                        float distance = GetOffsetTo(inObject).magnitude;
 
                         m_DistanceTowardsFilter.Evaluate(distance, ref ioSignal, inDeltaTime);
                         break;
@@ -330,6 +312,22 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the vector pointing from this volume to the given object.
+        /// </summary>
+        private Vector3 GetOffsetTo(TrackedColliderId inObject)
+        {
+            // The rigidbody's world center of mass is used as the object's position when there is
+            // one; otherwise the collider's transform position is used.
+            Vector3 objectPos;
+            if (!UnityHelper.IsReferenceNull(inObject.Rigidbody))
+                objectPos = inObject.Rigidbody.worldCenterOfMass;
+            else
+                objectPos = inObject.Collider.transform.position;
+
+            return objectPos - transform.position;
         }
 
         protected override bool HasContinuousFilters()
